Attachment names are built with a tab between description and info, and an attachment without info gets a trailing tab. Users should see a readable file name, with the parts separated by " - " and no stray separators, and "Attachment" when both are empty.

GetContentName puts a tab in front of item.Info and appends that to item.Description unless the description already ends with it. A tab suits text that is laid out in columns, but this string serves as a file name, and Windows does not accept control characters there. Whatever receives the name probably has to replace the tab or show it as an odd gap. When Info is empty, the appended text is a lone tab, so the name ends in a separator with nothing after it.

I keep the tab while the name is being assembled. The EndsWith check suggests that some descriptions already carry their info after a tab, and changing the separator before that check would make the info appear twice for them. Once the text is complete, I split it on tabs, drop the empty pieces and join the rest with " - ". A plain Replace on the tab is shorter, but it would turn a trailing tab into a trailing dash and double the dash where two tabs meet. I prefer " - " to brackets because the name still ends with the info text, as it does today.

With Description "Survey" and Info "Final", the present lines give "Survey", a tab and "Final"; the new ones give "Survey - Final". A description that already holds "Survey", a tab and "Final" gives that same result, with the info only once. With "Survey" and an empty Info, the name is now "Survey" followed by a tab, and it becomes just "Survey".

If both values are empty, the present result is a single tab, and dropping the empty pieces would leave an empty string. That is no usable file name, and the receiving code may well reject it, so I fall back to "Attachment". A test should pin down these four cases, plus a description with two tabs in a row. It still has to be checked that nothing downstream splits the name on the tab; I think that is unlikely for a file name.

@@ -55,6 +55,7 @@
         private static string GetContentName(Item item)
         {
             ArgumentValidator.ValidateNotNull(item, "item");
+            // The description may already end with the tab-separated info
             string contentName = item.Description;
             string info = "\t" + item.Info;
 
@@ -63,7 +64,18 @@
                 contentName += info;
             }
 
-            return contentName;
+            // Tabs are not suitable for a file name, so show the non-empty
+            // parts with a readable separator instead
+            string[] nameParts =
+                contentName.Split(new char[] { '\t' },
+                                  StringSplitOptions.RemoveEmptyEntries);
+
+            if (nameParts.Length == 0)
+            {
+                return UnnamedContentName;
+            }
+
+            return string.Join(NamePartSeparator, nameParts);
         }
         
         /// <summary>
@@ -98,6 +110,12 @@
                                     : 0u;
         }
         
+        // The text shown between the parts of an attachment's file name
+        private const string NamePartSeparator = " - ";
+
+        // The file name of an attachment with neither description nor info
+        private const string UnnamedContentName = "Attachment";
+
         private readonly string attachmentId;
         private readonly ConnectionParameters connectionParameters;
 
